The code that fills the shortcut bar repeats the same few statements for every kind of icon, so a dozen near-identical blocks each create an icon, store it and advance the slot counter. The nomad icons each repeat the same tutorial check, and the bar is first marked active, then marked inactive again if no icon turned up. Adding or reordering a shortcut means copying a block and hoping no step is missed. Please simplify this without changing behaviour: same icons, same order, same slot numbers, same tutorial rules, and a bar that is active only when it has icons.

SetUpNewShortcutIcons is a long run of blocks that differ in only two words. Each tests a static flag such as BuySeat or WeaponFix, constructs a ShorCutIcon with the matching SHORTCUT value and the current Added, puts it in shortcuticons and increments Added. Nine of these stand in a row, the daily check-in follows with one more condition, and DoNomadStuff holds two more with the same three statements inside.

The weakness is that three steps have to stay together and nothing but copying keeps them so. If a new block forgets Added++, two icons share a slot index. If it forgets the Add call, a slot goes empty. If the flag and the SHORTCUT value are mismatched in a pasted block, the wrong icon appears, and that is hard to spot when the pair is spread over several lines of boilerplate. I want the pair to be the only thing a reader has to check.

So I give the class one private method, AddIconIfFlagged, which takes the flag and the shortcut type. When the flag is false it does nothing. When it is true it adds an icon at slot Added and then advances Added. The nine plain shortcuts become nine calls in the order they have now: BuySeat, BuyBoat, NewWeapon, UpgradeWeapon, NewHero, UpgradeHero, WeaponFix, IAP_Sale, TunnelOfTime. The order matters because it decides the slots, so I leave it strictly alone.

I consider a helper that only adds, with each call still wrapped in its own if. That removes two lines per block and leaves three lines of scaffolding around every call, so the run is still mostly noise. Passing the flag in turns each shortcut into a single line. The cost is a method with a boolean argument, which I normally avoid, but here the flag is exactly the data being mapped to an icon and the method name says what it does with it.

A table of flag and shortcut pairs is the other obvious shape. The flags are separate static booleans that change over time, so a table would have to hold delegates or be rebuilt on every call. Code elsewhere also assigns some of them directly, for instance setting NewWeapon or NewHero to true, so folding them into an array or a set would break those assignments. Plain calls keep the fields as they are and are easier to step through.

It is tempting to drop Added altogether and use shortcuticons.Count as the slot. That would be wrong. DoNomadStuff increments Added for Nomad_HasBuyerPack without adding any icon, so the slot counter can run ahead of the list length. Suppose no plain shortcut is set, no tutorial is active, and both Nomad_HasBuyerPack and Nomad_HasGift are true. Today Added goes from 0 to 1 for the buyer pack, and the gift icon is built with slot 1 while the list holds one icon. With Count the gift would land in slot 0. The helper therefore keeps using Added, and the buyer pack keeps its own bare increment.

DoNomadStuff also takes Added by reference, although both callers pass the field of the same name, so the parameter hides the very field it refers to. Since the helper works on the field, the parameter has no purpose and would only invite confusion. I remove it and change both calls to match. The method is private to the class, so no other code is affected.

Inside DoNomadStuff the same comparison with ActiveTownTutorial.None sits in all three branches. None of them does anything while a tutorial is active, so a single early return says the same thing once. The check is now read once per call instead of up to three times. That would matter only if building an icon changed the active tutorial, which is probably not the case but is quick to confirm in the ShorCutIcon constructor.

The daily check-in needs both its own flag and no active tutorial, so I pass the conjunction of the two to the helper. It stays after the nomad call, and the comment above it, which says it comes after the nomad icons and is held back during a town tutorial, remains true. I don't move it into DoNomadStuff even though the tutorial condition is shared: it is not a nomad shortcut, and the update path that appends nomad icons would then add a daily icon as well.

The last piece is visibility. Both the rebuild and the late nomad append set ShortCutsActive to true first, do their work, and then set it to false if the list is empty. The final value is simply whether the list has anything in it, so I assign shortcuticons.Count > 0 once at the end of each path. The optimistic assignment at the start goes away, and nothing in between in these lines reads the flag.

The append path deserves a closer look because the list may already hold icons when it runs. Say it holds two icons, Added is 2 and the gift has just become available with no tutorial running. Today the flag is set to true, the gift is built at slot 2, the count is 3 and the flag stays true. Afterwards the gift is again built at slot 2, and 3 > 0 gives true. If a tutorial is running, nothing is appended, the count is still 2, and the result is true both ways.

A rebuild example: with only BuyBoat and UpgradeHero set, the present blocks give BuyBoat slot 0 and UpgradeHero slot 1, leave Added at 2 and keep the bar active. Under the calls, BuySeat is false and does nothing, BuyBoat takes 0, the weapon flags and NewHero do nothing, UpgradeHero takes 1, and Added again ends at 2. With only DailyCheckIn set during a tutorial, both forms leave the list empty and ShortCutsActive false.

The slide-in restart, the new list, the reset of Added and the clearing of TryToActivateShortcuts all stay at the head of the rebuild. The only difference there is that ShortCutsActive keeps its previous value until the end of the method. The rebuild runs straight through, so no frame should be updated or drawn in between.

Tests should pin down the sequence of shortcut types and slots with every flag set, the gap a buyer pack leaves, and the absence of nomad and daily icons during a tutorial. They should also cover ShortCutsActive for an empty rebuild and for an append onto an existing list. The bar depends on statics for flags and tutorial state, so each case has to set and clear them itself. Those expectations hold for the present code too, which makes them a fair check that the simplification changes nothing a player would see.

@@ -555,15 +555,10 @@
 
                     if (LastIAPCheckStatus)
                     {
-                        ShortCutsActive = true;
-                        DoNomadStuff(ref Added);
-
+                        DoNomadStuff();
 
                         // If the list is still empty after the append, the bar stays hidden.
-                        if (shortcuticons.Count == 0)
-                        {
-                            ShortCutsActive = false;
-                        }
+                        ShortCutsActive = shortcuticons.Count > 0;
                     }
 
                 }
@@ -666,37 +661,33 @@
         /// Appends nomad icons in slot order, and only when no town tutorial is active. A buyer
         /// pack takes a slot index without adding an icon.
         /// </summary>
-        void DoNomadStuff(ref int Added)
-        {
+        void DoNomadStuff()
+        {
+            if (TownTutorialManager.activetowntutorial != ActiveTownTutorial.None)
+            {
+                return;
+            }
+
             if (Nomad_HasBuyerPack)
             {
-
-                if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.None)
-                {
-                    Added++;
-                }
-            }
-
-            if (Nomad_HasGift)
-            {
-                if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.None)
-                {
-                    ShorCutIcon newshortcuticon = new ShorCutIcon(SHORTCUT.Nomad_Gift, Added);
-                    shortcuticons.Add(newshortcuticon);
-                    Added++;
-                }
-            }
-
-            if (Nomad_HasMonsterBox)
-            {
-                if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.None)
-                {
-                    ShorCutIcon newshortcuticon = new ShorCutIcon(SHORTCUT.Nomad_MonsterBox, Added);
-                    shortcuticons.Add(newshortcuticon);
-                    Added++;
-                }
-            }
-
+                Added++;
+            }
+
+            AddIconIfFlagged(Nomad_HasGift, SHORTCUT.Nomad_Gift);
+            AddIconIfFlagged(Nomad_HasMonsterBox, SHORTCUT.Nomad_MonsterBox);
+        }
+
+        /// <summary>
+        /// Adds an icon in the next slot when the flag is set, and otherwise leaves the list and
+        /// the slot count alone.
+        /// </summary>
+        void AddIconIfFlagged(bool flag, SHORTCUT shortcuttype)
+        {
+            if (flag)
+            {
+                shortcuticons.Add(new ShorCutIcon(shortcuttype, Added));
+                Added++;
+            }
         }
         /// <summary>
         /// Rebuilds the list from the current flags in a fixed order, each icon taking the next
@@ -706,7 +697,6 @@
         /// </summary>
         private void SetUpNewShortcutIcons()
         {
-            ShortCutsActive = true;
             lerper.SetLerp(false, -1024f, 0f, 3f, false);
 
             shortcuticons = new List<ShorCutIcon>();
@@ -714,92 +704,27 @@
 
             TryToActivateShortcuts = false;
 
-            if (BuySeat)
-            {
-                ShorCutIcon newshortcuticon = new ShorCutIcon(SHORTCUT.BuySeat, Added);
-                shortcuticons.Add(newshortcuticon);
-                Added++;
-            }
-
-            if (BuyBoat)
-            {
-                ShorCutIcon newshortcuticon = new ShorCutIcon(SHORTCUT.BuyBoat, Added);
-                shortcuticons.Add(newshortcuticon);
-                Added++;
-            }
-
-            if (NewWeapon)
-            {
-                ShorCutIcon newshortcuticon = new ShorCutIcon(SHORTCUT.NewWeapon, Added);
-                shortcuticons.Add(newshortcuticon);
-                Added++;
-            }
-
-            if (UpgradeWeapon)
-            {
-                ShorCutIcon newshortcuticon = new ShorCutIcon(SHORTCUT.UpgradeWeapon, Added);
-                shortcuticons.Add(newshortcuticon);
-                Added++;
-            }
-
-            if (NewHero)
-            {
-                ShorCutIcon newshortcuticon = new ShorCutIcon(SHORTCUT.NewHero, Added);
-                shortcuticons.Add(newshortcuticon);
-                Added++;
-            }
-
-            if (UpgradeHero)
-            {
-                ShorCutIcon newshortcuticon = new ShorCutIcon(SHORTCUT.UpgradeHero, Added);
-                shortcuticons.Add(newshortcuticon);
-                Added++;
-            }
-
-            if (WeaponFix)
-            {
-                ShorCutIcon newshortcuticon = new ShorCutIcon(SHORTCUT.WeaponFix, Added);
-                shortcuticons.Add(newshortcuticon);
-                Added++;
-            }
-
-            if (IAP_Sale)
-            {
-                ShorCutIcon newshortcuticon = new ShorCutIcon(SHORTCUT.IAP_Sale, Added);
-                shortcuticons.Add(newshortcuticon);
-                Added++;
-            }
-
-
-            if (TunnelOfTime)
-            {
-                ShorCutIcon newshortcuticon = new ShorCutIcon(SHORTCUT.TunnelOfTime, Added);
-                shortcuticons.Add(newshortcuticon);
-                Added++;
-            }
-
-            DoNomadStuff(ref Added);
+            AddIconIfFlagged(BuySeat, SHORTCUT.BuySeat);
+            AddIconIfFlagged(BuyBoat, SHORTCUT.BuyBoat);
+            AddIconIfFlagged(NewWeapon, SHORTCUT.NewWeapon);
+            AddIconIfFlagged(UpgradeWeapon, SHORTCUT.UpgradeWeapon);
+            AddIconIfFlagged(NewHero, SHORTCUT.NewHero);
+            AddIconIfFlagged(UpgradeHero, SHORTCUT.UpgradeHero);
+            AddIconIfFlagged(WeaponFix, SHORTCUT.WeaponFix);
+            AddIconIfFlagged(IAP_Sale, SHORTCUT.IAP_Sale);
+            AddIconIfFlagged(TunnelOfTime, SHORTCUT.TunnelOfTime);
+
+            DoNomadStuff();
 
             // The daily check-in is placed after the nomad icons and is also held back during a
             // town tutorial.
-            if (DailyCheckIn)
-            {
-
-                if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.None)
-                {
-                    ShorCutIcon newshortcuticon = new ShorCutIcon(SHORTCUT.DailyCheckIn, Added);
-                    shortcuticons.Add(newshortcuticon);
-                    Added++;
-                }
-            }
+            AddIconIfFlagged(DailyCheckIn && TownTutorialManager.activetowntutorial == ActiveTownTutorial.None,
+                SHORTCUT.DailyCheckIn);
 
             
 
             // An empty result hides the bar until something adds icons.
-            if (shortcuticons.Count == 0)
-            {
-                ShortCutsActive = false;
-            }
+            ShortCutsActive = shortcuticons.Count > 0;
 
 
         }
